When a business partner's payment method list already holds the configured default method in different upper or lower case, the default is still written with the configured spelling. A partner listing "chk" with "CHK" configured ends up with a default that matches no listed code exactly. The default should always be spelled the way the partner's own list spells it, for incoming and outgoing methods alike. If the list holds several spellings, the one identical to the configured value should win. Ignored options, other card types and the way a missing method is added must stay as they are.

The default payment method is set in two steps today. AddPaymentMethodIfMissing walks the partner's list and adds the configured method if nothing matches, and then PeymentMethodCode receives the configured string. The first step compares with ToUpperInvariant on both sides, so it accepts an entry that differs in case. The second step knows nothing about which entry was accepted. The comment beside the customer assignment admits as much: the default names a listed entry, though its case may differ from the matched line.

The cause is that the helper returns void. It finds the line, knows its exact code, and throws that knowledge away, so the caller has only the configured string to write. Whether the receiving system tolerates a default that differs in case from the list is something I can't settle from this code. Anything that compares the two codes exactly will probably treat them as different methods, though, and there is no reason to write the looser value when the right one is at hand.

Take a customer whose list is "BT", "chk" with "CHK" configured. The present loop passes line 0, matches on line 1 and adds nothing, which is fine, and then PeymentMethodCode becomes "CHK", which no line holds literally. With the new code the same search settles on line 1, the helper returns that line's code, and the default becomes "chk".

The obvious shortcut is to keep the loop as it is and return the code of the first match. That would make one case worse. Suppose the list holds "chk" on line 0 and "CHK" on line 1, and "CHK" is configured. Today the loop stops at line 0, but the default is still "CHK", which happens to name line 1 exactly. Returning the first match would turn it into "chk" and move the partner to a different entry. So an identical code has to beat one that only matches when case is ignored.

I therefore let the scan go on after a match that ignores case and stop it only at an identical code. The first match that ignores case is remembered in matchingLine and is overwritten only by an exact one. For "chk", "CHK" with "CHK" configured, line 0 is remembered first, line 1 is identical and replaces it, and the default stays "CHK". If no identical code turns up, the earliest match that ignores case is used, which is the same line the present loop would have picked.

Making the comparison case-sensitive throughout is the other option the code suggests, and I reject it. With "BT", "chk" and "CHK" configured it would find nothing and append a second entry that differs only in case. The tolerance in the present search exists to prevent exactly that duplicate, and the problem lies in what is written afterwards, not in what counts as a match.

Scanning further has two side effects to handle. The first is the current line of the payment methods object: the present loop leaves it on the match, while a longer scan may leave it further down. The new code moves it back to the chosen line before reading the code, which it needs to do anyway to return the right value. The second is that more lines are read than before. I keep the ToUpperInvariant calls behind the check that nothing has been remembered yet, so lines after the first match only go through a plain equality test and are never converted.

When nothing matches, the behaviour stays as it is. A blank first code is filled in place, otherwise a line is appended, and the method goes in with the configured spelling. The helper then returns the configured string itself, because that is what it has just put in the list. With only "BT" listed and "CHK" configured, a new "CHK" line follows and the default is "CHK", the same result under the present and the new lines.

The customer and lead branch and the supplier branch repeat the same ignore check, list call and assignment, and differ only in the option they read. Both need the same correction, so I move that sequence into one small private method that takes the configured value, and each branch passes its own option. The ignore check moves along with it, so a value equal to Module.IgnoreValueString still leaves both the list and the default alone. The supplier side then can't fall behind the customer side when this logic changes again.

The helper no longer merely adds something when it is missing, so its name changes to say that it makes sure the method is listed and hands back the listed code. It is private, so nothing outside the class depends on the old name. SetDefaultPaymentMethodInAndOut keeps its signature, and the program's option setter, which calls it right after the single payment and collection authorization steps, needs no adjustment. The opening description and the helper's summary both describe the old behaviour and have to be brought into line, and the remark about differing case goes away because it stops being true.

A test should pin down the default and the list together. The cases that matter are a single entry differing in case, where the default takes the listed spelling and the list doesn't grow; two spellings in either order, where the identical one wins; and two entries that both differ from the configured value, where the earlier one is taken. A missing method should be checked with a blank first line and with a filled one, and an ignored value should leave everything untouched. The single-entry case is worth running for a customer, a lead and a supplier, since the supplier reads a different option from the other two.

@@ -2,8 +2,10 @@
  * Copies payment-system options onto a DI API BusinessPartners object, skipping each option that
  * holds Module.IgnoreValueInteger or Module.IgnoreValueString. The default payment method depends
  * on the partner's CardType: customers and leads take the incoming method, and suppliers take the
- * outgoing one. Before a default is set, AddPaymentMethodIfMissing makes sure the partner's
+ * outgoing one. Before a default is set, EnsurePaymentMethodListed makes sure the partner's
  * payment method list contains it. It fills an empty first line or otherwise appends a new one.
+ * The default is then written with the spelling of the list entry, which may differ in case from
+ * the configured option.
  */
 using MasterDataManager.Model;
 using SAPbobsCOM;
@@ -43,6 +45,11 @@
             }
         }
 
+        /// <summary>
+        /// Sets the default payment method that belongs to the partner's card type, spelled the way
+        /// the partner's payment method list spells it.
+        /// </summary>
+        /// <param name="bp">Business partner that receives the default</param>
         internal void SetDefaultPaymentMethodInAndOut(BusinessPartners bp)
         {
             // Any card type other than the three listed matches no case, and the partner is left
@@ -51,46 +58,51 @@
             {
                 case BoCardTypes.cCustomer:
                 case BoCardTypes.cLid:
-                    if (_paymentSystem.DefaultPaymentMethodIn != Module.IgnoreValueString)
-                    {
-                        AddPaymentMethodIfMissing(bp, _paymentSystem.DefaultPaymentMethodIn);
-                        // Set only after the method is in the partner's list, so the default
-                        // always names a listed entry, though its case may differ from the matched
-                        // line.
-                        bp.PeymentMethodCode = _paymentSystem.DefaultPaymentMethodIn;
-                    }
+                    SetDefaultPaymentMethod(bp, _paymentSystem.DefaultPaymentMethodIn);
                     break;
                 case BoCardTypes.cSupplier:
-                    if (_paymentSystem.DefaultPaymentMethodOut != Module.IgnoreValueString)
-                    {
-                        AddPaymentMethodIfMissing(bp, _paymentSystem.DefaultPaymentMethodOut);
-                        bp.PeymentMethodCode = _paymentSystem.DefaultPaymentMethodOut;
-                    }
+                    SetDefaultPaymentMethod(bp, _paymentSystem.DefaultPaymentMethodOut);
                     break;
             }
         }
 
         /// <summary>
-        /// Case-insensitive linear search via ToUpperInvariant that stops at the first match.
-        /// Example: list ["BT", "chk"] with "CHK" matches at index 1, and nothing is added.
+        /// Makes the method the partner's default unless it holds Module.IgnoreValueString.
         /// </summary>
-        private static void AddPaymentMethodIfMissing(BusinessPartners bp, string paymentMethodToCheck)
+        private static void SetDefaultPaymentMethod(BusinessPartners bp, string paymentMethod)
+        {
+            if (paymentMethod != Module.IgnoreValueString)
+            {
+                // Set only after the method is in the partner's list, so the default always names
+                // a listed entry exactly.
+                bp.PeymentMethodCode = EnsurePaymentMethodListed(bp, paymentMethod);
+            }
+        }
+
+        /// <summary>
+        /// Adds the method to the partner's list if it is missing and returns the code as listed.
+        /// An identical code wins; otherwise the first match via ToUpperInvariant is taken.
+        /// Example: list ["BT", "chk"] with "CHK" adds nothing and returns "chk".
+        /// </summary>
+        private static string EnsurePaymentMethodListed(BusinessPartners bp, string paymentMethodToCheck)
         {
             BPPaymentMethods paymentMethods = bp.BPPaymentMethods;
 
-            int pointer = 0;
-            bool methodFound = false;
-            while (!methodFound && pointer < paymentMethods.Count)
+            int matchingLine = -1;
+            bool exactMatch = false;
+            for (int line = 0; !exactMatch && line < paymentMethods.Count; line++)
             {
-                paymentMethods.SetCurrentLine(pointer);
-                if (paymentMethods.PaymentMethodCode.ToUpperInvariant() == paymentMethodToCheck.ToUpperInvariant())
+                paymentMethods.SetCurrentLine(line);
+                string listedMethod = paymentMethods.PaymentMethodCode;
+                exactMatch = listedMethod == paymentMethodToCheck;
+                if (exactMatch ||
+                    (matchingLine < 0 && listedMethod.ToUpperInvariant() == paymentMethodToCheck.ToUpperInvariant()))
                 {
-                    methodFound = true;
+                    matchingLine = line;
                 }
-                pointer++;
             }
 
-            if (!methodFound)
+            if (matchingLine < 0)
             {
                 // A blank first code is filled in place; otherwise a new line is appended for the
                 // method.
@@ -104,7 +116,12 @@
                     paymentMethods.Add();
                     paymentMethods.PaymentMethodCode = paymentMethodToCheck;
                 }
+                return paymentMethodToCheck;
             }
+
+            // The search may have moved past the chosen line, so go back to it before reading.
+            paymentMethods.SetCurrentLine(matchingLine);
+            return paymentMethods.PaymentMethodCode;
         }
     }
 }
